The advanced download rule list hands every caller the same list object. Reading the rules again wipes and refills a list that someone else is still holding, and a list assigned to the property is later overwritten in the caller's hands. A write that fails on a bad entry has also already emptied the rule list node, and assigning null makes every later read fail.

Each read should return a list of its own, an assigned list should stay untouched, and a list that cannot be written should leave the existing rules alone. The stored XML must not change.

The cntRule property looks like a plain view of the Rule elements, but one private ArrayList, _cntRule, sits behind it and serves both directions. The getter clears that list, fills it from the XML and returns it. The setter replaces the field with whatever list the caller passes in. So the object in a caller's hands and the object the class works on are always the same one.

The first consequence shows on two reads. Suppose RuleList holds two rules, author "A" to "D" and author "B" to "E". A caller reads cntRule, gets a list of two, and removes the second entry to prepare a change. If anything reads the property again before that change is assigned, Clear and the refill run on the caller's list, and it holds two entries again. The removal is gone without any error. With a new list per read, the first list keeps its single entry and the second reader gets its own two.

The same sharing breaks enumeration. A foreach over the returned ArrayList, with another read of cntRule inside the loop body, modifies the collection being enumerated, so the next step of the loop throws InvalidOperationException. Nothing about a property read warns the caller of that.

The second consequence is on the write side. After an assignment the caller's list becomes the field, so the next read clears the caller's own list and fills it with fresh CfgWfRule objects. If the caller passes one list to two instances of this class, both hold the same object, and a read of either one rewrites what the other last returned.

This matters for how the property is used in the program. One caller stores the returned list in a parameter object for a later file operation, and a settings control reads the property several times in a row to test it, count it and loop over it. Those uses work today as long as nothing disturbs the list in between, and I want that to stop being a condition.

The third problem is the order of work in the setter. It calls removeChild on the RuleList node first and only then starts the loop that casts each entry to CfgWfRule. If I assign a list holding one valid rule followed by a string, the node is emptied, one Rule is appended, and the cast throws InvalidCastException on the second entry. The call to setXmlNode is never reached, but the node has already lost its two rules. The node is probably the live one in the document, in which case a later save stores the damage.

Null is a variant of the same thing. Today the field becomes null, the node is emptied, and the foreach throws NullReferenceException. From then on the getter fails too, because _cntRule.Clear() runs on null. One bad assignment therefore leaves the property unreadable until a valid list is assigned.

The cure for the sharing is to have no field at all. The content lives in the XML and the getter rebuilds it on every read anyway, so the field saves no work; it only carries the aliasing. A local ArrayList in the getter does the same job, and the clear that guarded against duplicate rules is no longer needed.

I considered keeping the field and returning a copy of it, and copying the incoming list in the setter. That would separate the callers, but it would keep state that nobody needs and leave two places where a forgotten copy brings the fault back. Changing the property type to a typed collection would also be cleaner in isolation, but callers take an ArrayList today, so the type stays.

For the write side I split the work in two steps. The first creates every Rule element from the given list, using the owner document of the RuleList node but attaching nothing. Only when that has succeeded does the setter empty the node and append the finished elements. A wrong type or a null list still throws the same exception types as before, but it does so while the old rules are in place. I do not add a check of my own, since the existing exceptions already say what is wrong.

The mapping between one rule and its attributes moves into private helpers: readRule for one direction, createRule for the other, with addRuleAttribute for the attribute nodes. The accessors then deal only with lists and the node, and the two directions of the mapping sit next to each other. That pairing is worth having because destination maps to strFolder, a mismatch that is easy to get wrong when only one half is in view.

The stored form has to stay exactly as it is. Each rule still gets author, worktype and destination in that order, empty values included, so author "A", empty worktype and folder "D" still give a Rule with worktype="" in the middle. I keep CreateAttribute, InnerText and SetAttributeNode rather than switching to a shorter call, so that no value is treated differently. Elements are appended in list order, names are still compared case-sensitively, and an attribute that is missing still leaves the member as CfgWfRule initialises it.

What a caller can notice is object identity. Two reads no longer return the same instance, and reading after an assignment no longer returns the assigned list. Code that kept an old list and relied on a later read to refresh it would now see the old content; that would be an odd thing to depend on, but it still has to be checked across the callers. An empty list remains valid input: the first loop creates nothing, the node is emptied, and the next read returns an empty list.

Tests should pin down the separation first: read twice, change the first list, and expect the second to be unaffected; assign a list, read the property, and expect the same entry objects still in the assigned list. Next, assign a list with a valid rule and a string, expect InvalidCastException, and expect both earlier rules to read back. The null case should throw and then leave a working getter. Finally, a round trip with an empty worktype should compare the resulting XML, attribute order included, with what is written today.

@@ -3,9 +3,9 @@
  * number, a Value number, a Folder string, group and fixed attributes, and a list of download
  * rules. Scalar properties are direct reads and writes through the base class's getValue,
  * getUintValue and setValue. The rule list is built on each read from the author, worktype and
- * destination attributes of every Rule element into CfgWfRule objects, and on each write the
- * RuleList element is emptied, rebuilt from the given list and passed to setXmlNode. One ArrayList
- * field backs both directions.
+ * destination attributes of every Rule element into CfgWfRule objects in a new ArrayList. On each
+ * write all Rule elements are created from the given list first; only then is the RuleList element
+ * emptied, refilled and passed to setXmlNode. No list is kept between calls.
  */
 #region Using Directives
 
@@ -110,82 +110,44 @@
             }
         }
         /// <summary>
-        /// Shared by getter and setter: a list passed in becomes this field, and the next read
-        /// clears and refills that same instance.
-        /// </summary>
-        private ArrayList _cntRule = new ArrayList();
-        /// <summary>
-        /// Option RuleList value
+        /// Option RuleList value. Every read returns a new list that belongs to the caller, and a
+        /// list passed in is only read, never kept or changed. If the list cannot be written, the
+        /// existing rules stay as they are.
         /// </summary>
         public ArrayList cntRule
         {
             get
             {
-                // Without this clear each read would append a second copy of every rule.
-                _cntRule.Clear();
+                ArrayList alRule = new ArrayList();
                 foreach (XmlNode xnInfo in getXmlNodes(strRuleXPath))
                 {
-                    CfgWfRule cntInfo = new CfgWfRule();
-                    foreach (XmlAttribute xaInfo in xnInfo.Attributes)
-                    {
-                        // Attribute names are matched case-sensitively; other attributes are
-                        // ignored, and a missing one leaves that member as CfgWfRule initialises
-                        // it.
-                        if (string.Compare(xaInfo.Name, strxAttributeAuthor) == 0)
-                        {
-                            cntInfo.strAuthor = xaInfo.Value;
-                        }
-                        else if (string.Compare(xaInfo.Name, strxAttributeWorktype) == 0)
-                        {
-                            cntInfo.strWorktype = xaInfo.Value;
-                        }
-                        else if (string.Compare(xaInfo.Name, strxAttributeDestination) == 0)
-                        {
-                            // The destination attribute is stored in strFolder, and the setter
-                            // writes strFolder back to destination.
-                            cntInfo.strFolder = xaInfo.Value;
-                        }
-                    }
-                    _cntRule.Add(cntInfo);
-                }
-                return _cntRule;
-            }
-            set
-            {
-                _cntRule = value;
-
-                XmlElement xeRule;
-                XmlAttribute xaAuthor, xaWorkType, xaDestination;
+                    alRule.Add(readRule(xnInfo));
+                }
+                return alRule;
+            }
+            set
+            {
                 // The RuleList node is fetched before its children are removed, and its
                 // OwnerDocument creates the new nodes, which AppendChild and SetAttributeNode
                 // require to come from the same document.
                 XmlNode xnRuleList = getXmlNode(strRuleListXPath);
                 XmlDocument xmlDoc = xnRuleList.OwnerDocument;
 
+                // All elements are created before the RuleList node is touched. Each entry must be
+                // a CfgWfRule or the foreach cast throws, and then the old rules are still there.
+                ArrayList alElement = new ArrayList();
+                foreach (CfgWfRule cntInfo in value)
+                {
+                    alElement.Add(createRule(xmlDoc, cntInfo));
+                }
+
                 //Remove the all subnodes
                 removeChild(ref xnRuleList);
 
-                // Each entry must be a CfgWfRule or the foreach cast throws; rules are appended in
-                // list order, so the list's order becomes the document order.
-                foreach (CfgWfRule cntRule in _cntRule)
-                {
-                    xeRule = xmlDoc.CreateElement(strTagRule);
+                // Rules are appended in list order, so the list's order becomes the document order.
+                foreach (XmlElement xeRule in alElement)
+                {
                     xnRuleList.AppendChild(xeRule);
-
-                    // Every rule gets all three attributes even when a value is empty, e.g. author
-                    // "A", worktype "" and folder "D" become <Rule author="A" worktype=""
-                    // destination="D" />.
-                    xaAuthor = xmlDoc.CreateAttribute(strxAttributeAuthor);
-                    xaAuthor.InnerText = cntRule.strAuthor;
-                    xeRule.SetAttributeNode(xaAuthor);
-
-                    xaWorkType = xmlDoc.CreateAttribute(strxAttributeWorktype);
-                    xaWorkType.InnerText = cntRule.strWorktype;
-                    xeRule.SetAttributeNode(xaWorkType);
-
-                    xaDestination = xmlDoc.CreateAttribute(strxAttributeDestination);
-                    xaDestination.InnerText = cntRule.strFolder;
-                    xeRule.SetAttributeNode(xaDestination);
                 }
                 // The rebuilt list node is handed back to the base class's setXmlNode at the same
                 // XPath.
@@ -204,6 +166,61 @@
             : base(xmlDoc)
         {
         }
+        /// <summary>
+        /// Read one Rule element into a new CfgWfRule object
+        /// </summary>
+        /// <param name="xnRule">Rule element</param>
+        /// <returns>Rule with the values of the element's attributes</returns>
+        private static CfgWfRule readRule(XmlNode xnRule)
+        {
+            CfgWfRule cntInfo = new CfgWfRule();
+            foreach (XmlAttribute xaInfo in xnRule.Attributes)
+            {
+                // Attribute names are matched case-sensitively; other attributes are ignored, and
+                // a missing one leaves that member as CfgWfRule initialises it.
+                if (string.Compare(xaInfo.Name, strxAttributeAuthor) == 0)
+                {
+                    cntInfo.strAuthor = xaInfo.Value;
+                }
+                else if (string.Compare(xaInfo.Name, strxAttributeWorktype) == 0)
+                {
+                    cntInfo.strWorktype = xaInfo.Value;
+                }
+                else if (string.Compare(xaInfo.Name, strxAttributeDestination) == 0)
+                {
+                    // The destination attribute is stored in strFolder, and createRule writes
+                    // strFolder back to destination.
+                    cntInfo.strFolder = xaInfo.Value;
+                }
+            }
+            return cntInfo;
+        }
+        /// <summary>
+        /// Create the Rule element for one rule, without attaching it to the document tree
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument object that owns the RuleList node</param>
+        /// <param name="cntInfo">Rule to write</param>
+        /// <returns>Detached Rule element</returns>
+        private static XmlElement createRule(XmlDocument xmlDoc, CfgWfRule cntInfo)
+        {
+            XmlElement xeRule = xmlDoc.CreateElement(strTagRule);
+
+            // Every rule gets all three attributes even when a value is empty, e.g. author "A",
+            // worktype "" and folder "D" become <Rule author="A" worktype="" destination="D" />.
+            addRuleAttribute(xeRule, strxAttributeAuthor, cntInfo.strAuthor);
+            addRuleAttribute(xeRule, strxAttributeWorktype, cntInfo.strWorktype);
+            addRuleAttribute(xeRule, strxAttributeDestination, cntInfo.strFolder);
+            return xeRule;
+        }
+        /// <summary>
+        /// Add one attribute to a Rule element
+        /// </summary>
+        private static void addRuleAttribute(XmlElement xeRule, string strName, string strValue)
+        {
+            XmlAttribute xaInfo = xeRule.OwnerDocument.CreateAttribute(strName);
+            xaInfo.InnerText = strValue;
+            xeRule.SetAttributeNode(xaInfo);
+        }
         #endregion
 
     }
